Firing the cannon at a level should always give the player a static, empty platform to land on. Today that only works when the target level has not been built yet. If the chosen score belongs to a platform already standing in the column, that platform stays as it was: it can keep moving, or keep its coin or powerup, and the player is sent to it anyway. Please make the landing spot equally safe in both cases, and have it ready before the player is launched. Targets further up the column must behave as they do now.

CannonToScore does very little for the landing spot at the moment. It stores the requested score in skipToIndex and then immediately calls player.SkipToScore(score). The static, empty platform it promises is made somewhere else, in the placement code, when a new platform is being set up and (currentIndex + 1) == skipToIndex holds.

That comparison is the cause of the problem. It looks only at the one level being placed at that moment. A level that was placed earlier never goes through the branch again, because currentIndex counts upward within a run. So when the score is at or below currentIndex, skipToIndex holds a number that nothing will match for the rest of the run, and the existing platform keeps whatever role it was given when it was placed. The comment in CannonToScore says the platform is later placed static and empty, which is simply untrue for these targets.

Take currentIndex at 15 and a cannon shot to 12. Under the present lines skipToIndex becomes 12, the next placement compares 16 with 12, the one after compares 17 with 12, and so on. Level 12 is never touched, and if it is a moving platform it goes on moving while the player is on the way. With the new lines CannonToScore looks for level 12 among the active platforms, finds the one whose height of 24 divided by 2 rounds to 12, and turns it into a landing platform before SkipToScore runs.

A target of 40 with the same currentIndex shows the other side. The lookup finds no platform at height 80 and gives null, so CannonToScore converts nothing. The stored skipToIndex is still 40, and once currentIndex reaches 39 the comparison matches and the branch prepares the platform as it does today. The two routes do not compete: a level is never both already in the column and still to be placed.

I considered solving this at the caller, by having the cannon popup offer only scores above what has been built. The popup passes its skipTarget straight to CannonToScore, though, and it has no business knowing how far ahead the column reaches. I also considered resetting the existing platform and placing it again, but placement always works at the top, at currentIndex + 1, so that would leave a hole at exactly the level the player is aiming for. Converting the platform in place is the smaller step and keeps the column intact.

For the lookup I could count back from the end of activePlatforms, since the newest entry has the highest level. That is only right while the active list has no gaps, and a platform taken out of the middle would shift the answer by one. Matching on height does not depend on the list being complete. Rounding y / 2f to the nearest integer also tolerates a small vertical offset, should a platform ever have one. If the level has already left the column, the lookup gives null and the conversion is skipped, so the launch goes ahead just as it does now.

The conversion itself belongs in one place, so that a landing spot means the same thing by either route. The placement branch already resets and clears the powerup, calls SetToStatic(0, 0) and sets the coin to null. I move that into MakeLandingPlatform and call it from both sides. One thing has to be stronger than before: setting the coin to null is enough for a platform fresh from the pool, which probably carries no live coin, but a standing platform may have a visible one. Dropping only the reference would leave that coin hanging there with no owner, so the helper resets it first.

Order matters in CannonToScore. SkipToScore may well read the target platform's position or state to plan the flight, so the conversion has to come before it. I keep the skipToIndex assignment unconditional, because for a level already placed it is harmless. Its comment should say that it concerns only platforms still to come, and the one in CannonToScore needs to describe both cases.

What I still have to check is how SetToStatic behaves on a platform caught halfway through a move. It is probably safe, since it sets the resting place and the regular ticking carries on from there, but it should be watched in play. The platform also keeps the size it was given at placement, which I think is right, because nothing about the cannon calls for a new one.

A test should fire at a level inside the current column that holds a moving platform with a coin, and check that the coin is gone and that the platform no longer shifts over several move intervals. A second case should aim at a standing powerup platform and expect the powerup to be cleared. A third should aim above the column and confirm that the platform turns out static and empty once it is placed, so that the older route stays covered.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Level number that gets a plain static platform, set by CannonToScore and cleared by
-    /// ResetLevel.
+    /// ResetLevel. It only affects a platform that is still to be placed; one already in the
+    /// column is converted by CannonToScore itself.
     /// </summary>
     int skipToIndex;
     [System.Serializable]
@@ -265,6 +266,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the active platform of a level by its height, which is the level number times two.
+    /// Gives null when that level is not in the column.
+    /// </summary>
+    Platform GetPlatformAtLevel(int level)
+    {
+        for (int i = 0; i < activePlatforms.Count; i++)
+        {
+            if (Mathf.RoundToInt(activePlatforms[i].transform.position.y / 2f) == level)
+            {
+                return activePlatforms[i];
+            }
+        }
+
+        return null;
+    }
+
     public void ResurrectPlayer()
     {
         player.Resurrect();
@@ -274,9 +292,18 @@
     public void CannonToScore(int score)
     {
         MonetizationManager.Instance.UsedCannon();
-        // The platform at this level is later placed static and empty, giving a clear landing
-        // spot.
+        // A level that is still to come is made static and empty when it is placed, giving a clear
+        // landing spot.
         skipToIndex = score;
+
+        // A level already in the column is not placed again, so it is converted here, before the
+        // player is launched.
+        Platform placedPlatform = GetPlatformAtLevel(score);
+        if (placedPlatform)
+        {
+            MakeLandingPlatform(placedPlatform);
+        }
+
         player.SkipToScore(score);
     }
 
@@ -443,14 +470,7 @@
         if ((currentIndex + 1) == skipToIndex)
         {
             // This is the target skip
-            if (platform.powerup)
-            {
-                platform.powerup.Reset();
-                platform.powerup = null;
-            }
-
-            platform.SetToStatic(0, 0);
-            platform.coin = null;
+            MakeLandingPlatform(platform);
         }
         else if (((currentIndex + 1) % 10) == 0)
         {
@@ -526,6 +546,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns a platform into the cannon's landing spot: static, with no coin and no powerup.
+    /// </summary>
+    void MakeLandingPlatform(Platform platform)
+    {
+        // A platform already in the column can hold a live coin, which has to go back to its pool.
+        if (platform.coin)
+        {
+            platform.coin.Reset();
+        }
+        platform.coin = null;
+
+        if (platform.powerup)
+        {
+            platform.powerup.Reset();
+        }
+        platform.powerup = null;
+
+        platform.SetToStatic(0, 0);
+    }
+
     Platform CreatePlatform(UnityEngine.Object prefab)
     {
         // Each new platform is parented under this manager and starts inactive, so
